The aiming camera has holes in how it decides where to go. When the cursor is farther than outRadius from the hero, the camera stops tracking altogether, so the hero can walk off screen until the mouse moves. A cursor exactly at inRadius matches neither zone. Each step is always a full moveSpeed stride, so near its goal the camera hops past and back instead of settling. Every cursor distance outside the small dead zone should give a sensible destination, and the camera should come to rest on it. The dead zone should be adjustable in the inspector, and the zones should be visible in the editor.

Today Update finds the cursor's world point, flattens it to z 0 and takes the squared distance to the hero through HeroDist. Below 1.0 it returns. Below inRadius squared it calls MoveToHero. Strictly between inRadius squared and outRadius squared it calls MoveToAim. Nothing else happens. Both movers build a direction and pass it to MoveToDir, which adds dir.normalized * moveSpeed * Time.deltaTime and puts z back.

The first gap is the comparisons themselves. The first branch uses a strict less-than and the second a strict greater-than, so a heroDist exactly equal to inRadius * inRadius falls through both. The existing comment even admits that a cursor exactly 3 away (9) matches neither. The upper bound is strict too, so a heroDist at or above outRadius * outRadius does nothing.

The second gap matters more. Past outRadius the camera freezes wherever it happens to be. With inRadius 3 and outRadius 6, a cursor 7 units from the hero gives 49, and no branch runs. If the player keeps the mouse out there and walks the hero away, the camera never follows. The only way to recover is to move the mouse back inside outRadius.

The third problem is in MoveToDir. Normalizing means every frame moves exactly moveSpeed * deltaTime, however little distance is left. Take moveSpeed 10 and a 0.02 s frame, a stride of 0.2. With the camera 0.05 from the hero, the next frame lands 0.15 on the far side. The frame after lands 0.05 back on the near side, and the camera flickers between those two offsets indefinitely. The zero-vector case mentioned in the comment only helps if the camera is already exactly on target, which almost never happens with floats.

I want each frame to pick one target point and then walk toward it without passing it. A single ChooseTarget(heroDist) returns a point for every distance outside the dead zone. Up to and including inRadius squared it returns the hero, which closes the boundary gap on the hero side. Up to and including outRadius squared it returns the cursor point. Beyond that it returns the hero position plus the normalized hero-to-cursor offset times outRadius. That point lies on the outer circle in the cursor's direction, so the camera keeps tracking the hero while still leaning toward where the player aims. At exactly outRadius that point and the cursor coincide, so there is no jump at that boundary.

For the walk I use Vector3.MoveTowards. It is part of UnityEngine, which the file already uses. It moves at most maxDistanceDelta and stops on the target if the target is closer than that, which is exactly the settling I need. I set the target's z to the camera's own z before the call, so only the planar offset is walked and the camera keeps its depth, as it does today.

I could have kept MoveToDir and clamped the stride by hand against the remaining distance. That would re-implement MoveTowards inside this class. I could also have patched the two if-conditions to use less-or-equal and added a third branch. That would leave three movers, each building its own direction, with the overshoot still in all of them. Picking the point first and moving once is smaller and easier to reason about. MoveToHero, MoveToAim and MoveToDir are private, so replacing them affects nothing outside the class.

The hard-coded 1.0f dead zone becomes a public field, deadRadius, with an initializer of 1.0f. Update compares heroDist against deadRadius * deadRadius. Existing scenes and a component added at runtime therefore keep the current threshold of 1 unit squared. The class is added at runtime with AddComponent and no field assignments elsewhere in the program, and that still compiles and gets the same dead zone. The summary above the radii grows to describe all four zones, and still says the radii are squared before comparison.

Worked examples with inRadius 3 and outRadius 6, hero at the origin. A cursor at (2, 0) gives 4; both now and after, the camera heads to the hero. A cursor at (3, 0) gives 9; today nothing moves, afterwards the target is the hero. A cursor at (4, 0) gives 16; both versions head to the cursor. A cursor at (7, 0) gives 49; today nothing moves, afterwards the target is (6, 0). A cursor at (0.5, 0) gives 0.25; both versions return early.

There are a few edge cases. If the hero sits at a non-zero z, HeroDist still includes that z difference, because only _aimPos is flattened. ChooseTarget flattens its own copy of the hero position. If that depth alone pushes heroDist past outRadius squared while the cursor is over the hero in the plane, the planar lead is zero. Its normalized form stays zero, so the target is the hero and no NaN appears. If outRadius is set below inRadius, the middle zone is simply empty and the outer rule applies directly. I do not clamp the inspector values, because silently rewriting saved radii could change existing scenes. A negative moveSpeed moves away from the target under both old and new code, so that behaviour is unchanged.

I keep the chosen point in a private _target field and add OnDrawGizmosSelected. It draws the dead, inner and outer circles around the hero, plus the current target once Update is running, which makes tuning the radii much easier. It bails out while hero is still null, since hero is assigned only after the start-position event has fired. The header comment and the worked-example comment in Update are rewritten, because both describe the old boundaries.

One interaction is probably worth checking in play. The cursor's world point comes from ScreenToWorldPoint on the main camera. When this camera is the main one, chasing the cursor shifts the cursor's world point ahead of it. Today that chase ends when the cursor crosses outRadius and the camera freezes. Afterwards the target becomes the point on the outer circle, so the camera should settle there rather than stopping at an arbitrary spot.

A test should pin the four zones with inRadius 3, outRadius 6 and the hero at the origin. Cursors at distances 0.5, 2, 3, 4 and 7 should give no movement, hero, hero, cursor and (6, 0) respectively. A second case should place the camera 0.05 from its target with a stride of 0.2. After one frame the camera should sit exactly on the target, and after a second frame it should not have moved.

@@ -1,8 +1,8 @@
 /*
  * Moves a camera in the XY plane between the hero and the mouse cursor. Start waits for the
  * hero-start-position event, checking every 0.1 s. When it fires, Start centres the camera on the
- * hero and enables Update. Each frame, Update then chooses a target from how far the cursor is
- * from the hero and steps toward it at moveSpeed.
+ * hero and enables Update. Each frame, Update then picks one target point from how far the cursor
+ * is from the hero and steps toward it at moveSpeed, stopping on the target instead of passing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,11 @@
     {
         /// <summary>
         /// Radii are in world units and are squared before being compared with HeroDist.
+        /// Inside deadRadius the camera holds still; up to inRadius it returns to the hero;
+        /// up to outRadius it follows the cursor; beyond that it leads toward the cursor but
+        /// no further than outRadius from the hero.
         /// </summary>
+        public float deadRadius = 1.0f;
         public float inRadius;
         public float outRadius;
         public float moveSpeed;
@@ -21,6 +25,7 @@
         GameObject hero;
 
         Vector3 _aimPos;
+        Vector3 _target;
         bool _canUpdate;
         bool _setHeroPos;
         Transform _tr;
@@ -39,26 +44,39 @@
             return (_aimPos - hero.transform.position).sqrMagnitude;
         }
 
-        void MoveToDir(Vector3 dir)
+        void MoveToPoint(Vector3 target)
         {
             Vector3 pos = _tr.position;
-            // Normalizing gives a fixed speed whatever the distance, and a zero vector stays zero
-            // so the camera holds still; z is then restored so the camera keeps its depth.
-            pos += dir.normalized * moveSpeed * Time.deltaTime;
-            pos.z = _tr.position.z;
-            _tr.position = pos;
+            // The target is put on the camera's depth so only the planar offset is walked.
+            // MoveTowards never steps past the target, so the camera settles on it instead of
+            // hopping back and forth by moveSpeed * deltaTime every frame.
+            target.z = pos.z;
+            _tr.position = Vector3.MoveTowards(pos, target, moveSpeed * Time.deltaTime);
         }
 
-        void MoveToHero()
+        /// <summary>
+        /// Picks where the camera should head for a given squared cursor distance. Every distance
+        /// gets a target, including exactly inRadius and anything beyond outRadius.
+        /// </summary>
+        Vector3 ChooseTarget(float heroDist)
         {
-            Vector3 aimDir = hero.transform.position - _tr.position;
-            MoveToDir(aimDir);
-        }
+            Vector3 heroPos = hero.transform.position;
+            heroPos.z = 0f;
 
-        void MoveToAim()
-        {
-            Vector3 aimDir = _aimPos - _tr.position;
-            MoveToDir(aimDir);
+            if (heroDist <= inRadius * inRadius)
+            {
+                return heroPos;
+            }
+
+            if (heroDist <= outRadius * outRadius)
+            {
+                return _aimPos;
+            }
+
+            // Beyond outRadius the camera keeps tracking the hero, leading toward the cursor but
+            // stopping on the outer circle. A zero lead stays zero, so the target is the hero.
+            Vector3 lead = _aimPos - heroPos;
+            return heroPos + lead.normalized * outRadius;
         }
 
         void SetCameraPosition(float fPosX, float fPosY)
@@ -99,21 +117,32 @@
 
             float heroDist = HeroDist();
 
-            // Cursor within 1 unit of the hero: the camera stays put.
-            if (heroDist < 1.0f) return;
+            // Cursor within deadRadius of the hero: the camera stays put.
+            if (heroDist < deadRadius * deadRadius) return;
 
-            // With inRadius 3 and outRadius 6: cursor 2 away (4) moves toward the hero, 4 away
-            // (16) toward the cursor, 7 away (49) neither; exactly 3 (9) matches neither branch.
-            if (heroDist < inRadius * inRadius)
-            {
-                MoveToHero();
-            }
+            // With inRadius 3 and outRadius 6: cursor 2 away (4) and exactly 3 away (9) move
+            // toward the hero, 4 away (16) toward the cursor, and 7 away (49) toward the point
+            // 6 units from the hero in the cursor's direction.
+            _target = ChooseTarget(heroDist);
+            MoveToPoint(_target);
+        }
 
-            if (heroDist > inRadius * inRadius && heroDist < outRadius * outRadius)
-            {
-                MoveToAim();
-            }
-            
+        void OnDrawGizmosSelected()
+        {
+            if (hero == null) return;
+
+            // Zones around the hero: dead, return-to-hero and follow-cursor, plus the last target.
+            Vector3 heroPos = hero.transform.position;
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(heroPos, deadRadius);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(heroPos, inRadius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(heroPos, outRadius);
+
+            if (!_canUpdate) return;
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(_target, 0.1f);
         }
     }
 }
